The ghost route from the ship to the mouse only refreshes when a background path request finishes. Until then its end sits where the cursor used to be, and it stays on screen even if navigation has just become impossible. When the preview returns after being hidden, it first shows the path from before, which can start at a place the ship has already left.

The preview should end at the cursor every frame, disappear as soon as navigation can't start, never bring back an outdated path, and continue from the next point when the ship passes one.

Update does everything behind one gate. It reads the mouse position, and if PathfindingMT.IsDone is false it returns at once. Whatever was drawn last therefore stays exactly as it was for as long as the request runs. The check for whether navigation can start comes after that gate, so hiding the route also waits for the request.

The second problem is in what happens after hiding. When CanStartNavigation is false, or there is no collider for the map layer, Update calls ClearRoute, which only hides the lines, and returns. Nothing marks the last result as spent. On the first later frame where the route is allowed and the worker is done, navPath is filled from PathfindingMT.Path again, and that is still the result of the request made before the route was hidden. OnRouteFinished has the same gap, because it also just calls ClearRoute.

A concrete case: the last request before a voyage gives the points (0,0), (4,3), (10,3), and the ship sails to (10,3). I expect CanStartNavigation to be false during the voyage, though that is an inference from its name. On arrival the cursor is at (12,8). Today the first permitted frame copies the old path, overwrites its last point and draws (0,0), (4,3), (12,8), a route leaving from where the ship no longer is. That drawing then stays until the next request completes. What I want is an empty navPath on that frame, nothing drawn, and a fresh request started from the current position.

The waiting case is simpler. With the same three points drawn and a request running, the cursor moves from (10,3) to (10,6). Today the second segment still ends at (10,3) until the worker is done. With the new behaviour, MoveRouteEnd sets the last point to (10,6) and places segment index 1 from (4,3) to (10,6) in that same frame.

To make this hold together I want one rule: navPath is empty whenever the route is hidden. DiscardRoute hides the lines, clears navPath and sets isRequestWanted to false. Both the early exit in Update and OnRouteFinished go through it. With that rule, every piece of code that draws can trust navPath, and nothing needs a separate notion of whether the route is visible.

The flag is needed because clearing navPath alone is not enough. A request may still be running when the route is hidden, and it completes later with a path nobody wants. Cancelling it would be the obvious alternative, but I don't know that the worker offers that, and I would rather not depend on it. So the result is simply ignored: ShowFinishedPath copies PathfindingMT.Path only while isRequestWanted is true, and Update sets the flag again once a new request has been issued. If the route is hidden and becomes available again before the old job ends, the flag stays false, the old result is skipped, and a new request follows in the same frame.

This also covers the very first frame. Today Update reads PathfindingMT.Path before it has asked for anything. Since the flag starts out false, the first pass draws from an empty list and moves straight on to the request.

For the frames spent waiting I considered calling BuildRoute every time, which would be correct. But only one point changes, and BuildRoute hides and replaces all the segments. Moving the last segment is enough, since the others still match navPath. MoveRouteEnd returns when there are fewer than two points, because then no segment exists. The last leg can cross land while the cursor moves quickly, but the present code already accepts that when it replaces the last point of a finished path, and the next result corrects it.

The order in Update has to change too. The availability check moves ahead of the IsDone check, so hiding no longer waits for the worker. That means CanStartNavigation and the collider lookup also run while the job is active. Reading the MapLayer setting then is probably harmless. The obstacle query on the graph data is a different matter, as the job presumably works on the same data, so I keep it on the path that is only reached after IsDone is true. That is why the request code goes into its own method, RequestPath, with its comment stating the condition. The choice between the four variants stays as it is.

OnRouteChanged needs attention as a consequence. It hides RouteLines[0] and removes that object from the list, while navPath keeps the point that was passed. Now that waiting frames also place a segment by its index in navPath, the objects and the points must agree: with the list shifted by one, the last segment would land on the wrong object. Dropping the first point of navPath and rebuilding keeps them aligned, and it gives the same visible outcome of a route without its first segment. For (0,0), (4,3), (10,3) it leaves (4,3), (10,3), which is one segment. As it stands, the handler also fails with an index error if RouteLines is empty. Checking navPath.Count first makes a route change with nothing drawn harmless.

Once OnRouteChanged stops taking objects out of RouteLines, the second list has no purpose. AvailableRouteLines existed so that removed lines could be found again by scanning for a disabled SpriteRenderer. With nothing ever leaving RouteLines, every line ever created is still there under its index, and the code that places segments probably picks it up from that position. So CreateRouteLine only has to instantiate. Keeping the scan would leave a loop that never finds anything and a comment that is no longer true.

Nothing changes for the code that sets the component up. The scene builder adds it and assigns Ship, CameraController, EventManager, Pathfinding, QuestMapManager and RouteLineObject, and all of these keep their names and types. Everything new is private.

One edge I leave alone is the cursor resting exactly on the second-last point, which gives a segment of zero length. That can already happen today when the last point is replaced. It becomes somewhat more likely now that the end moves every frame, so it is worth checking by hand that the direction calculation copes with a zero offset.

A test should use a controllable worker and pin four things. While a request is pending, the last segment follows the mouse and the others stay put. When navigation becomes unavailable during a pending request, all lines are hidden on that frame. After the route has been hidden, a result from an earlier request is never drawn, whether it completed before or after the hiding. Finally, a route change removes exactly the first segment, and with an empty path it does nothing and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws a preview route from the ship to the mouse cursor as a chain of repeating-sprite line
- * segments, with paths computed by a background pathfinding job. Each frame, once the previous job
- * is done, Update copies its path, moves the last point onto the cursor and redraws the segments.
- * It then starts a new request, choosing the variant by whether the ship and the cursor are in a
- * city. Line objects are pooled, with hidden ones reused, and the route is cleared when navigation
- * finishes or cannot start.
+ * segments, with paths computed by a background pathfinding job. The end of the route follows the
+ * cursor every frame. Once a job is done, Update redraws the route from its path and starts a new
+ * request, choosing the variant by whether the ship and the cursor are in a city. While a job is
+ * running, only the last segment moves. When navigation finishes or cannot start, the route is
+ * discarded together with the result of the latest request, so an outdated path is never drawn.
+ * Line objects are kept and reused from one redraw to the next.
  */
 using System;
 using System.IO;
@@ -27,17 +28,19 @@
 
 	private VisibilityGraphPathfindingMT PathfindingMT;
 
+	// Line objects by segment index. Those the current route doesn't need stay in the list, hidden.
 	private List<GameObject> RouteLines;
 
-	private List<GameObject> AvailableRouteLines;
-
+	// The points of the route being drawn. Empty whenever the route is hidden.
 	private List<Vector2> navPath;
 
+	// False when the route was discarded after the latest request was issued (or when there was no
+	// request yet), which means that the path held by PathfindingMT must not be drawn.
+	private bool isRequestWanted;
+
 	void Awake ()
 	{
 		RouteLines = new List<GameObject>();
-
-		AvailableRouteLines = new List<GameObject>();
 
 		PathfindingMT = new VisibilityGraphPathfindingMT(Pathfinding);
 
@@ -59,24 +62,13 @@
 	}
 
 	/// <summary>
-	/// Lines that OnRouteChanged removes from RouteLines stay hidden in AvailableRouteLines, so
-	/// this loop picks them up again.
+	/// Lines never leave RouteLines, so a new one is only needed when a route has more segments
+	/// than any route before it.
 	/// </summary>
 	private GameObject CreateRouteLine()
 	{
-		// Find an unused gameobject in the pool, if there is one, return it		
-		foreach (GameObject routeLine in AvailableRouteLines)
-		{
-			if (!routeLine.GetComponent<SpriteRenderer>().enabled)
-			{
-				return routeLine;
-			}
-		}
-
-		// Create a new route line and return it
 		GameObject newRouteLine = (GameObject)Instantiate(RouteLineObject);
 		newRouteLine.transform.parent = transform;
-		AvailableRouteLines.Add(newRouteLine);
 		
 		return newRouteLine;
 	}
@@ -137,6 +129,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the route and forgets its path. A request that is still running can't be shown
+	/// afterwards either, its result is skipped by ShowFinishedPath.
+	/// </summary>
+	private void DiscardRoute()
+	{
+		ClearRoute();
+
+		navPath.Clear();
+		isRequestWanted = false;
+	}
+
+	/// <summary>
+	/// Moves the last point of the drawn route. The other segments already match navPath, so only
+	/// the last one is placed again.
+	/// </summary>
+	private void MoveRouteEnd(Vector2 end)
+	{
+		int lastPoint = navPath.Count - 1;
+
+		// With fewer than two points there is no segment to move
+		if (lastPoint < 1)
+		{
+			return;
+		}
+
+		navPath[lastPoint] = end;
+		SetRouteLine(lastPoint - 1, navPath[lastPoint - 1], end);
+	}
+
 	private void OnRouteStart()
 	{
 		BuildRoute();
@@ -144,45 +166,72 @@
 
 	private void OnRouteChanged()
 	{
-		// We remove the old line, and let the update reconstruct correctly (without the first point, of course)
-		RouteLines[0].GetComponent<SpriteRenderer>().enabled = false;
-		RouteLines.RemoveAt(0);
+		// The first point has been passed, so the route continues from the next one. A hidden route
+		// has no points and stays hidden.
+		if (navPath.Count > 0)
+		{
+			navPath.RemoveAt(0);
+		}
+
+		BuildRoute();
 	}
 
 	private void OnRouteFinished()
 	{
-		ClearRoute();
+		DiscardRoute();
 	}
 
 	private void Update()
 	{
 		Vector2 mouse = CameraController.MainCamera.MouseToWorldPoint();
 
-		// While a request is still running, the current drawing stays as it is and no new request
-		// is issued.
+		// The route is hidden when navigation can't start or no collider lies under the map layer.
+		// This doesn't wait for a running request.
+		if (!EventManager.CanStartNavigation() || (ColliderManager.Instance.GetTopCollider(Pathfinding.GraphData.MapLayer) == null))
+		{
+			DiscardRoute();
+			return;
+		}
+
+		// While a request is still running, the route keeps its shape, only its end follows the
+		// cursor, and no new request is issued.
 		if (!PathfindingMT.IsDone)
 		{
+			MoveRouteEnd(mouse);
 			return;
 		}
 
-		// The route is hidden when navigation can't start or no collider lies under the map layer.
-		if (!EventManager.CanStartNavigation() || (ColliderManager.Instance.GetTopCollider(Pathfinding.GraphData.MapLayer) == null))
-		{
-			ClearRoute();
-			return;
+		ShowFinishedPath(mouse);
+
+		RequestPath(mouse);
+		isRequestWanted = true;
+	}
+
+	private void ShowFinishedPath(Vector2 mouse)
+	{
+		// A path requested before the route was discarded is outdated. navPath is empty in that
+		// case, and nothing is drawn until the next request is done.
+		if (isRequestWanted)
+		{
+			navPath = PathfindingMT.Path.Slinq().ToList();
 		}
 
 		// The path comes from the previous request and lags the cursor. Replacing the last point
 		// with the current mouse position makes the line end at the cursor.
-		navPath = PathfindingMT.Path.Slinq().ToList();
-
 		if (navPath.Count > 0)
 		{
 			navPath[navPath.Count - 1] = mouse;
 		}
 
 		BuildRoute();
-
+	}
+
+	/// <summary>
+	/// Starts a request from the ship to the mouse. Call it only when the previous request is done,
+	/// since it also queries the graph data itself.
+	/// </summary>
+	private void RequestPath(Vector2 mouse)
+	{
 		Vector2 curShipPos = Ship.GetCurrentStartingPosition();
 
 		// A ship inside an obstacle polygon may be in a city. GetCityFromPosition confirms this
